The tests for the list of received mail items work on the one fixed file that every instance reads and writes, and they delete it before and after themselves. Anyone who already has a saved list at that path loses it for good by running the tests. Running them should leave the machine as it was: a list saved beforehand is back afterwards with the same content, even when a test fails, and where there was none, none remains. Each test should still start with no file. Cover both outcomes with tests, and include the Outlook accounts test in the protection.

The header states the root of the matter: every IncomingSyncItems instance reads and writes one fixed file. There is no path to pass in, so a test that saves or loads does so at the same place as anything else on the machine that uses the class. The tests deal with that by calling File.Delete on items.FileName, once before the body and once in a finally block. That gives them a clean start, but it treats whatever was at that path as rubbish.

Suppose a developer has a saved list there holding a single item with the id "own". Under the present lines the round-trip test deletes it in its second statement, lets Load create a fresh file, saves "e1" into it, and deletes that in the finally block. At the end there is no file, and "own" cannot be recovered, because nothing ever read or copied it. The per-account test does the same. The program presumably uses this list to tell new mail from old, so losing it probably means old mail is announced again.

What I want is for the tests to borrow the path. Whatever is there moves out of the way, the test gets the empty path it relies on, and afterwards the test's own file goes and the earlier one returns. With the same "own" file, the new lines rename it to a side name, the round-trip test runs exactly as before with "e1", and on the way out the test's file is deleted and "own" is renamed back. On a machine with no file there is nothing to rename, and the test's file is simply deleted, which is the result the present lines give.

The most direct alternative would be to point the tests at a temporary file. FileName is only ever read here, and the header calls the file fixed, so I would probably have to change the class itself to allow that. That is a larger decision than a test clean-up should force, and it would alter something the rest of the program may depend on. Keeping the work inside the test class leaves the production code alone.

Another candidate is the constructor and Dispose of the test class, which xUnit runs around each test. It would work, but it hides the protection from the test body, and I also want to exercise the protection itself, which means starting and ending it inside a single test. A small disposable helper can be opened anywhere, including inside another one. It also fits the present shape: the try and finally become a using block with the same braces, so the test bodies keep their lines and indentation.

I considered holding the old content in memory as a byte array. That is slightly shorter, but if the test host is killed halfway, or someone stops a debugging session, the content dies with the process. Renaming keeps it on disk the whole time. In the worst case the developer finds a file next to the original with an odd suffix and can rename it by hand. A rename within one directory also avoids rewriting the content, so there is no encoding or partial-write question.

The side name needs some care. If it were constant, a copy left over from a killed run would make the next File.Move throw, and two nested uses would collide. Adding a fresh Guid to the name settles both. The helper finds out whether there is something to restore by asking whether that side file exists, so it needs no separate flag.

On the way out the order matters. File.Move does not overwrite an existing target, so the test's own file has to go first and the earlier one comes back second. I check File.Exists before deleting. File.Delete is quiet about a missing file but throws when the directory is missing, and a test that never wrote anything should not fail during clean-up for that reason.

A failing assertion is the case where protection matters most, since a developer reruns a red test many times. The using statement calls Dispose when an exception leaves the block, just as the finally block does today, so a failure halfway through still brings the earlier list back.

The accounts test is different. It has no file clean-up at all today; its finally block only removes the temporary mailbox folder. It does call InitializeSyncTimesAccounts, which replaces the sync times, and since SetSyncTime is described as saving the file, I think this method may well save too. That still has to be checked in the class, but protecting the test costs little and is harmless if the method never writes.

That test already has a try and finally for the mailbox, so I do not wrap it in a further block. I open the helper just before the try and dispose of it first in the finally. Restoring the list comes before deleting the folder on purpose: if Directory.Delete throws because something still holds a file there, the saved list is already back.

The helper now carries a promise, so it needs tests of its own, and those must not put the real list at risk either. I nest two uses. The outer one protects whatever the machine really has, and the inner one plays the part of an ordinary test. Between them I save a list with the item "own" and read its bytes. Inside the inner block I first assert that the file is gone, then save a list with the item "other" and assert that the bytes differ, so that the check cannot pass merely because nothing was written. After the inner block the bytes must equal the first ones. Under the present delete-first, delete-last approach that last comparison could not even read the file.

The second test pins the opposite start. With no file before the inner block, Load creates one, which the round-trip test already relies on, and after the block the path must be empty again. Without this case, a helper that deleted the test's file only when it had an earlier one to bring back would go unnoticed on a clean build machine. Comparing raw bytes in the first test is deliberate as well: it is stricter than loading the list and looking at one id, and it does not depend on how the class parses its format.

Finally, the header says that tests delete the file first and last, which stops being true, so it has to describe the new arrangement. xUnit runs the tests within one class one after another, so two of them never hold the path at the same moment. A different test class using the same file in parallel would be a hazard, but it would be one today too, and I leave that question out. No existing assertion changes or goes away.

@@ -1,6 +1,7 @@
 /*
  * Tests the list of received mail items used to spot new mail. Every IncomingSyncItems instance
- * reads and writes one fixed file, so tests that touch the file delete it first and last. Add
+ * reads and writes one fixed file, so tests that may touch the file put a list already saved there
+ * aside first and bring it back last. Add
  * decides whether an item is new and raises NewMailReceived. SetSyncTime and RemoveByTime trim
  * items per account, and the account list comes from the inbox of each Outlook store.
  */
@@ -16,6 +17,42 @@
     public class IncomingSyncItemsTests
     {
         /// <summary>
+        /// Keeps a list that is already saved on this machine safe while a test uses the same file.
+        /// The test starts with no file on disk. Disposing deletes what the test saved and brings
+        /// the earlier list back, if there was one.
+        /// </summary>
+        sealed class SavedListAside : IDisposable
+        {
+            readonly string fileName;
+            readonly string asideName;
+
+            public SavedListAside(string fileName)
+            {
+                this.fileName = fileName;
+                // The name is new each time, so uses can nest and a copy left by a killed run is
+                // never in the way.
+                asideName = fileName + "." + Guid.NewGuid().ToString("N") + ".aside";
+                if (File.Exists(fileName))
+                {
+                    File.Move(fileName, asideName);
+                }
+            }
+
+            public void Dispose()
+            {
+                // File.Move does not overwrite, so the file of the test has to go first.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                if (File.Exists(asideName))
+                {
+                    File.Move(asideName, fileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Items differ only in the minute of one fixed received time. That is enough to place them
         /// before, at or after a sync time.
         /// </summary>
@@ -28,9 +65,8 @@
         public void FileIsCreatedAndItemsAndSyncTimesLoadBackAfterSave()
         {
             IncomingSyncItems items = new IncomingSyncItems();
-            // Deleting first makes Load start with no file on disk.
-            File.Delete(items.FileName);
-            try
+            // Putting a saved list aside makes Load start with no file on disk.
+            using (new SavedListAside(items.FileName))
             {
                 // Load on an absent file creates it and leaves the list empty.
                 items.Load();
@@ -50,10 +86,6 @@
                 Assert.Equal("ann|Hi", loaded.Items[0].SenderSubject);
                 Assert.Equal("A", loaded.Items[0].AccountID);
                 Assert.Equal(new DateTime(2024, 5, 1), loaded.SyncTimes[0].LatestTime);
-            }
-            finally
-            {
-                File.Delete(items.FileName);
             }
         }
 
@@ -75,11 +107,50 @@
         }
 
         [Fact]
+        public void ListSavedBeforeATestIsBackUnchangedAfterIt()
+        {
+            string fileName = new IncomingSyncItems().FileName;
+            // The outer block protects the real list. The inner one plays the part of a test.
+            using (new SavedListAside(fileName))
+            {
+                IncomingSyncItems own = new IncomingSyncItems();
+                own.Add(Item("own", 1, "ann|Hi"));
+                own.Save();
+                byte[] before = File.ReadAllBytes(fileName);
+
+                using (new SavedListAside(fileName))
+                {
+                    Assert.False(File.Exists(fileName));
+                    IncomingSyncItems other = new IncomingSyncItems();
+                    other.Add(Item("other", 2, "bob|Other"));
+                    other.Save();
+                    Assert.NotEqual(before, File.ReadAllBytes(fileName));
+                }
+                Assert.Equal(before, File.ReadAllBytes(fileName));
+            }
+        }
+
+        [Fact]
+        public void NoListIsLeftBehindWhenNoneWasSavedBefore()
+        {
+            string fileName = new IncomingSyncItems().FileName;
+            using (new SavedListAside(fileName))
+            {
+                using (new SavedListAside(fileName))
+                {
+                    // Load creates the absent file.
+                    new IncomingSyncItems().Load();
+                    Assert.True(File.Exists(fileName));
+                }
+                Assert.False(File.Exists(fileName));
+            }
+        }
+
+        [Fact]
         public void SyncTimeAndRemoveByTimeApplyPerAccount()
         {
             IncomingSyncItems items = new IncomingSyncItems();
-            File.Delete(items.FileName);
-            try
+            using (new SavedListAside(items.FileName))
             {
                 items.Add(Item("a1", 1, "x", "A"));
                 items.Add(Item("a5", 5, "y", "A"));
@@ -104,10 +175,6 @@
                 items.RemoveByTime(five.AddMinutes(1), "B");
                 Assert.Equal(new[] { "a5" }, items.Items.ConvertAll(i => i.EntryID));
             }
-            finally
-            {
-                File.Delete(items.FileName);
-            }
         }
 
         [Fact]
@@ -116,6 +183,8 @@
             string mailbox = Path.Combine(Path.GetTempPath(), "syncmb" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(mailbox, "One", "Inbox"));
             Directory.CreateDirectory(Path.Combine(mailbox, "Two", "Inbox"));
+            // Setting up the sync times may save the list, so the real one is put aside here too.
+            SavedListAside aside = new SavedListAside(new IncomingSyncItems().FileName);
             try
             {
                 // Each subfolder of the temporary folder opens as a store with its own inbox.
@@ -140,6 +209,8 @@
             }
             finally
             {
+                // The saved list comes back first, even if the folder cannot be deleted.
+                aside.Dispose();
                 Directory.Delete(mailbox, true);
             }
         }
